Several symbols on the Swedish symbol window are hard to tell apart at a glance. In a 12-point font, µ, ¢ and |, or the acute and grave forms of a and A, look much alike, and nothing on the window names them. Hovering over a button should show what it inserts: the character's name and its Unicode code point. The Close button should also say what it does. These hints need to appear even while the user is typing in the other form and this always-on-top window is not active. Inserting symbols and the open-window count must keep working exactly as they do now.

The window is a grid of 40x40 flat buttons, each showing a single character in "Microsoft Sans Serif". SetupSymbolButton gives each one the same style, wires button_Click and button_Enter, and sets the text. That text is the only thing that tells the user which symbol a button inserts. Several glyphs are easy to confuse at this size: "µ" next to "|", "¢" one button away from "£", and the pairs "á"/"à" and "Á"/"À", which differ only in the direction of a small accent. The window has no other hint, so the user has to click, look at what arrived in the other form, and click again if it was wrong. Since button_Click replaces the whole text of that text box, a wrong click is not free either.

The class already has a `components` container that is declared, left null, and disposed in Dispose only when it is non-null. That is the usual place to hang a ToolTip, and it is the natural fix here. One ToolTip component owned by `components` can carry a short description for every button. Windows Forms then disposes it with the form through the Dispose override that is already present. No other cleanup code is needed.

I want each tooltip to give a human name ("Euro sign", "Small a with acute") followed by the code point, such as "(U+20AC)". The name answers "which one is this". The code point helps anyone who has to match the character against a spec or a font. Writing the code point by hand into 24 strings would be error-prone. SetupSymbolButton already receives the button text, so it can compute the code point as `((int)text[0]).ToString("X4")`. Only the name has to be written out at each call. Every call passes a one-character string from the Latin-1 range or "€" and "™", none of which need a surrogate pair, so `text[0]` is the whole symbol.

So SetupSymbolButton gains a description parameter, placed right after `text`. That way each call reads as button, name, glyph, meaning, then layout. The method stays private, so changing its signature affects nothing outside this class. All 24 calls in InitializeComponent have to pass a description, which means touching both batches of calls, the one before the closeButton block and the one after it. A default value or an overload would let a button slip through without a name, which defeats the purpose, so every call gets an explicit string.

The ToolTip has to exist before the first SetupSymbolButton call, because that method calls `symbolToolTip.SetToolTip`. I create `components` and the tooltip at the top of InitializeComponent, right after the resource manager and before the buttons are built. Assigning `components = new Container()` there also makes the existing Dispose branch actually do something. Before, it never ran, because `components` stayed null.

One detail matters for this particular window. It is TopMost with ShowInTaskbar false, and it is meant to float beside another form. By default a ToolTip only shows while its owning form is active. The user's focus is usually in the other form's text box, though, and this window becomes active only when clicked. Without `ShowAlways = true` the hints would probably not appear just when they are most useful, which is while the mouse moves over the grid and the user decides what to click. So I set ShowAlways and leave the delays at their defaults.

The Close button is set up by hand, not through SetupSymbolButton, and it gets neither symbol handler. I give it a plain tooltip, "Close the symbol window". That way every button on the window explains itself and the grid does not have one silent exception. Its Click wiring to CloseButton_Click stays as it is. The tooltip line sits between that wiring and the second batch of symbol calls, so I treat that stretch as one place.

Here are two examples. Today, hovering over the button at (163, 83), which shows "€", does nothing. After the change it shows "Euro sign (U+20AC)", because 0x20AC is the value of that character. Hovering over the button at (283, 3), which shows "é", shows "Small e with acute (U+00E9)", since é is 233, or E9, padded to four digits by the "X4" format. Clicking either button still puts exactly "€" or "é" into the other form's text box. button_Click and button_Enter are not touched.

The change is kept away from the behaviour other forms depend on. The constructor's signature, InitializeOtherComponents, the static `numberSymbolsFormsOpen` counter, getNumberSymbolsFormsOpen and DecrementNumberSymbolsFormsOpen all stay exactly as they are. The editing forms construct this window with a text box and then compare the count to 1 and decrement it, so they probably see no difference at all. Hovering raises MouseEnter and MouseHover, not the Enter (focus) event, so `LastButtonPressedPtr` is not disturbed by showing a tooltip. The quirk that button_Click depends on Enter having run first is unchanged.

I also considered writing the names into the button text, or widening the window to add a caption line under the grid. Both would change the fixed 365x124 layout and the compact feel of the palette. A caption would also need its own update logic on hover. A ToolTip costs nothing visually, uses the container the class already reserves, and the framework handles positioning and timing.

The header comment describes what the window shows and how clicks flow. I add a sentence saying that hovering shows a tooltip with the name and code point, or what Close does, so the summary stays accurate. The doc comment on SetupSymbolButton says each symbol button gets the same style and both handlers, and that closeButton gets neither. I extend it to say that each symbol button also gets a tooltip built from its description and code point, while closeButton's tooltip is set separately.

A test should create the form with a throwaway TextBox and check that the tooltip on each of the 24 symbol buttons equals its description plus the expected code point. For example, "Trade mark sign (U+2122)" for "™" and "Capital A with ring above (U+00C5)" for "Å". It should also check that closeButton reports "Close the symbol window". It should confirm that the static counter rose by exactly one on construction, as before. Finally it should confirm that disposing the form disposes `components` without error, now that it is no longer null.

@@ -3,7 +3,8 @@
  * trademark signs) plus a Close button, tied to a text box passed in from another form. When a
  * symbol button gets focus, button_Enter records it, and button_Click then copies that recorded
  * button's text into the other form's text box. A static counter shared by every instance rises in
- * the constructor and falls when a form closes.
+ * the constructor and falls when a form closes. Hovering over any button shows a tooltip: the
+ * symbol's name and Unicode code point, or what Close does.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,10 @@
         private TextBox LastUsedTextBoxFromOtherFormPtr;
         private Container components = null;
         /// <summary>
+        /// Owned by components; names each symbol so look-alike glyphs can be told apart.
+        /// </summary>
+        private ToolTip symbolToolTip;
+        /// <summary>
         /// Static, so one count covers every instance of this form.
         /// </summary>
         public static short numberSymbolsFormsOpen = 0;
@@ -71,11 +76,13 @@
         }
 
         /// <summary>
-        /// Gives each symbol button the same 40x40 flat style and both handlers; closeButton is set
-        /// up separately and gets neither.
-        /// </summary>
-        private void SetupSymbolButton(Button button, string name, string text, Point location, int tabIndex, Font font)
-        {
+        /// Gives each symbol button the same 40x40 flat style, both handlers and a tooltip made of
+        /// description plus the code point of text; closeButton is set up separately, gets neither
+        /// handler and has its own tooltip.
+        /// </summary>
+        private void SetupSymbolButton(Button button, string name, string text, string description, Point location, int tabIndex, Font font)
+        {
+            symbolToolTip.SetToolTip(button, description + " (U+" + ((int)text[0]).ToString("X4") + ")");
             button.BackColor = SystemColors.ControlLightLight;
             button.FlatStyle = FlatStyle.Flat;
             button.Font = font;
@@ -92,6 +99,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SwedishSymbolForm));
+            components = new Container();
+            symbolToolTip = new ToolTip(components);
+            // The other form usually has focus, so show tips even when this window is inactive.
+            symbolToolTip.ShowAlways = true;
             button167 = new Button();
             button164 = new Button();
             button9 = new Button();
@@ -119,18 +130,18 @@
             button1 = new Button();
             SuspendLayout();
 
-            SetupSymbolButton(button167, "button167", "|", new Point(323, 43), 199, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button164, "button164", "µ", new Point(323, 3), 198, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button9, "button9", "¢", new Point(123, 83), 194, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button11, "button11", "£", new Point(203, 83), 196, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button16, "button16", "€", new Point(163, 83), 195, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button17, "button17", "™", new Point(83, 83), 193, new Font("Microsoft Sans Serif", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
-            SetupSymbolButton(button21, "button21", "®", new Point(43, 83), 192, new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
-            SetupSymbolButton(button22, "button22", "©", new Point(3, 83), 191, new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
-            SetupSymbolButton(button3, "button3", "Ä", new Point(3, 43), 183, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button10, "button10", "à", new Point(163, 3), 179, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button5, "button5", "á", new Point(123, 3), 178, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button4, "button4", "Å", new Point(83, 3), 177, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button167, "button167", "|", "Vertical bar", new Point(323, 43), 199, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button164, "button164", "µ", "Micro sign", new Point(323, 3), 198, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button9, "button9", "¢", "Cent sign", new Point(123, 83), 194, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button11, "button11", "£", "Pound sign", new Point(203, 83), 196, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button16, "button16", "€", "Euro sign", new Point(163, 83), 195, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button17, "button17", "™", "Trade mark sign", new Point(83, 83), 193, new Font("Microsoft Sans Serif", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
+            SetupSymbolButton(button21, "button21", "®", "Registered sign", new Point(43, 83), 192, new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
+            SetupSymbolButton(button22, "button22", "©", "Copyright sign", new Point(3, 83), 191, new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
+            SetupSymbolButton(button3, "button3", "Ä", "Capital A with diaeresis", new Point(3, 43), 183, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button10, "button10", "à", "Small a with grave", new Point(163, 3), 179, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button5, "button5", "á", "Small a with acute", new Point(123, 3), 178, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button4, "button4", "Å", "Capital A with ring above", new Point(83, 3), 177, new Font("Microsoft Sans Serif", 12F));
 
             closeButton.Location = new Point(243, 91);
             closeButton.Name = "closeButton";
@@ -138,19 +149,20 @@
             closeButton.TabIndex = 197;
             closeButton.Text = "Close";
             closeButton.Click += new EventHandler(CloseButton_Click);
-
-            SetupSymbolButton(button18, "button18", "ü", new Point(283, 43), 190, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button19, "button19", "ö", new Point(243, 43), 189, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button20, "button20", "ë", new Point(203, 43), 188, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button12, "button12", "ä", new Point(163, 43), 187, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button13, "button13", "Ü", new Point(123, 43), 186, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button14, "button14", "Ö", new Point(83, 43), 185, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button15, "button15", "Ë", new Point(43, 43), 184, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button6, "button6", "é", new Point(283, 3), 182, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button7, "button7", "É", new Point(243, 3), 181, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button8, "button8", "å", new Point(203, 3), 180, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button2, "button2", "À", new Point(43, 3), 176, new Font("Microsoft Sans Serif", 12F));
-            SetupSymbolButton(button1, "button1", "Á", new Point(3, 3), 175, new Font("Microsoft Sans Serif", 12F));
+            symbolToolTip.SetToolTip(closeButton, "Close the symbol window");
+
+            SetupSymbolButton(button18, "button18", "ü", "Small u with diaeresis", new Point(283, 43), 190, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button19, "button19", "ö", "Small o with diaeresis", new Point(243, 43), 189, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button20, "button20", "ë", "Small e with diaeresis", new Point(203, 43), 188, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button12, "button12", "ä", "Small a with diaeresis", new Point(163, 43), 187, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button13, "button13", "Ü", "Capital U with diaeresis", new Point(123, 43), 186, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button14, "button14", "Ö", "Capital O with diaeresis", new Point(83, 43), 185, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button15, "button15", "Ë", "Capital E with diaeresis", new Point(43, 43), 184, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button6, "button6", "é", "Small e with acute", new Point(283, 3), 182, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button7, "button7", "É", "Capital E with acute", new Point(243, 3), 181, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button8, "button8", "å", "Small a with ring above", new Point(203, 3), 180, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button2, "button2", "À", "Capital A with grave", new Point(43, 3), 176, new Font("Microsoft Sans Serif", 12F));
+            SetupSymbolButton(button1, "button1", "Á", "Capital A with acute", new Point(3, 3), 175, new Font("Microsoft Sans Serif", 12F));
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
